When the PFC helper throws partway through adding its defines, addDefine returns false, but whatever the helper had already put in the list stays there. The caller is told nothing was added while holding a partial set of PFC defines. A failed call should leave the list with exactly the entries it had before, still return false and still report the exception. Single-motor and dual-motor projects should share one implementation of this behaviour, so they cannot drift apart. Successful calls, parameter prefixes and classes without a PFC helper must behave as they do today.

In both the single-motor and the dual-motor "from5_0" classes, addDefine starts with retVal at false, passes prj and lst straight to pfc.PFC_AddDefine, and on any exception calls IDE.MainForm.ExcInfo and returns the untouched false. The return value is handled properly, but the list is not. The helper receives the caller's own list, so anything it adds before throwing is still there when addDefine returns.

That makes the result misleading. The summary on EmptyExtraToken.addDefine ties false to subclasses that add nothing, so a caller can reasonably read false as "the list is as I passed it". After an exception that may be untrue, and the caller has no way to tell. A partial set of PFC defines is arguably worse than none, because whatever is produced from the list probably looks complete at first glance.

Take a list that arrives with two entries, keyed "A" and "B", and suppose the helper adds one keyed "C" and then throws. Under the present code the exception is reported, false comes back, and the list holds "A", "B" and "C". Under the new code the exception is still reported and false still comes back, but the list holds "A" and "B" in their original order. If the helper instead adds "C" and returns true, both versions return true with all three entries in place.

The two overrides do the same work; they differ only in a comment and some blank lines. The real difference between the classes is the prefix given to PFC_ExtraToken_5_0 in createPFCExtraToken. Fixing the list handling in each would leave two copies of slightly more delicate code to keep in step. The pfc field already lives in ExtraToken_SingleMotor, and ExtraToken_DualMotor derives from that class, so the shared override belongs next to the field. The "from5_0" classes then only have to build their helper, and their public createPFCExtraToken methods stay as they are.

Moving the override up means ExtraToken_SingleMotor and ExtraToken_DualMotor also pass through it when used directly, and nothing there assigns pfc. Today such an object gets the inherited answer of false with nothing reported. Without a check, the new code would hit a null reference and report an exception that does not exist today. So a null pfc goes to base.addDefine, which keeps the present result. The one shift I can think of is a further subclass that assigns pfc but never overrides addDefine: it would start adding its defines. That is probably what such a class would want, but a quick search for one is worthwhile.

For the undo itself, I considered giving the helper a fresh empty list and appending its contents on success. That is tidy, but it changes what the helper sees: if it looks for an existing key before adding, an empty list would alter its decisions. Remembering the count and trimming the tail is cheaper, but it assumes the helper only ever appends. pfc is typed as the I_PFC_ExtraToken interface, which promises no such thing. Copying the entries first and refilling the list on failure covers appends, inserts and removals alike, while the helper keeps working on the caller's real list. The copy is shallow, so a change the helper makes inside an existing IDefine object is not undone; the guarantee is about the entries in the list.

The copy is taken inside the try block. If lst were null, ToArray would throw there, the exception would be reported and false returned, rather than escaping to the caller. In that case no copy exists, which is why the catch only restores when before is not null. Nothing else in the try can throw before the copy is made, so in every other failure the restore runs.

The order inside the catch matters a little. The list is put back before IDE.MainForm.ExcInfo is called, because ExcInfo probably shows something to the user, and the list should already be consistent by then. It also means a problem in the reporting itself cannot leave the partial entries behind.

I leave one case alone on purpose: a helper that returns false without throwing. Its answer and whatever it did to the list pass through as they do now, because that is the helper's own decision and not a failure this class detects. The 5.1.0 single and dual libraries construct the "from5_0" classes without arguments, and MC_Library uses EmptyExtraToken; none of that has to change. The header comment does, since the "from5_0" classes no longer hand over addDefine themselves, and the summary on EmptyExtraToken should state the rule about exceptions for future overrides.

A test can use a small subclass that assigns pfc to a stub. One stub adds an entry and throws, and the test checks for false and the original entries in order. A second stub removes or inserts an entry before throwing, which a count-based undo would get wrong. A third adds an entry and returns true, and its entry must survive. Finally, a plain ExtraToken_SingleMotor should return false, leave the list alone and report nothing. Running the throwing stub under both the single-motor and dual-motor classes pins the shared behaviour, provided ExcInfo can be called outside the running application, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Wraps the definitions a project adds. The base class adds none and returns false. The
- * single-motor classes hold a PFC helper. Each "from5_0" subclass builds a PFC_ExtraToken_5_0 in
- * its constructor and hands addDefine to it. The single-motor one passes an empty prefix and the
+ * single-motor class holds a PFC helper and hands addDefine to it. Each "from5_0" subclass builds
+ * a PFC_ExtraToken_5_0 in its constructor. The single-motor one passes an empty prefix and the
  * dual-motor one passes "M0 - ". Any exception thrown by the helper is reported through
- * IDE.MainForm.ExcInfo, and addDefine then returns false.
+ * IDE.MainForm.ExcInfo, and addDefine then returns false with the list as it was before the call.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,8 @@
     public class EmptyExtraToken : I_ExtraToken
     {
         /// <summary>
-        /// Subclasses that add nothing keep this result of false.
+        /// Subclasses that add nothing keep this result of false. An override that fails with an
+        /// exception also returns false, and leaves lst with the entries it had before the call.
         /// </summary>
         public virtual bool addDefine(MC_Project prj, List<KeyValuePair<string, IDefine>> lst)
         {
@@ -21,7 +22,36 @@
     }
     public class ExtraToken_SingleMotor : EmptyExtraToken
     {
+        // Null in a class that has no PFC defines to add.
         protected I_PFC_ExtraToken pfc;
+
+        public override bool addDefine(MC_Project prj, List<KeyValuePair<string, IDefine>> lst)
+        {
+            if (pfc == null)
+                return base.addDefine(prj, lst);
+
+            bool retVal = false;
+            KeyValuePair<string, IDefine>[] before = null;
+
+            try
+            {
+                before = lst.ToArray();
+                retVal = pfc.PFC_AddDefine(prj, lst);
+            }
+            catch (System.Exception ex)
+            {
+                // retVal keeps its initial false when the PFC helper throws. Drop what the helper
+                // did to the list so far, so that no partial set of defines is left behind.
+                if (before != null)
+                {
+                    lst.Clear();
+                    lst.AddRange(before);
+                }
+                IDE.MainForm.ExcInfo(ex);
+            }
+
+            return retVal;
+        }
     }
     public class ExtraToken_SingleMotor_from5_0 : ExtraToken_SingleMotor
     {
@@ -34,23 +64,6 @@
             // Empty prefix: in a single-motor project the PFC parameter names carry no motor
             // prefix.
             pfc = new PFC_ExtraToken_5_0("");
-        }
-        public override bool addDefine(MC_Project prj, List<KeyValuePair<string, IDefine>> lst)
-        {
-            bool retVal = false;
-
-            try
-            {
-                retVal = pfc.PFC_AddDefine(prj, lst);
-            }
-            catch (System.Exception ex)
-            {
-                // retVal keeps its initial false when the PFC helper throws.
-                IDE.MainForm.ExcInfo(ex);
-            }
-
-
-            return retVal;
         }
     }
     public class ExtraToken_DualMotor : ExtraToken_SingleMotor
@@ -69,22 +82,5 @@
             // one timersUsed applies to PFC timers in dual.
             pfc = new PFC_ExtraToken_5_0("M0 - ");
         }
-
-        public override bool addDefine(MC_Project prj, List<KeyValuePair<string, IDefine>> lst)
-        {
-            bool retVal = false;
-
-            try
-            {
-                retVal = pfc.PFC_AddDefine(prj, lst);
-            }
-            catch (System.Exception ex)
-            {
-                IDE.MainForm.ExcInfo(ex);
-            }
-
-            return retVal;
-
-        }
     }
 }
